Packet splitting in the Lola command base class only works when a command's header is exactly 8 bytes on the first packet and 2 bytes on later ones. Any other length silently skips or repeats payload bytes and can exceed the caller's size limit. Commands should be able to use headers of whatever length they need, with packets still complete, word-aligned and within the limit. Existing 8 and 2 byte commands must behave the same.

GetChunks works from two constants, 8 and 2, while the header itself comes from the abstract GetCommandHeader. The constants decide the payload room, the HeaderSize reported on each Chunk, and how far index advances. The real header length is never consulted, so the summary on GetCommandHeader has to warn implementers that another length corrupts the stream. A new kind of command with a wider or narrower header therefore cannot use the base splitting, and nothing fails loudly if it tries.

Take 30 data bytes, WordSize 4, maxChunkSize 20, and a command whose first header is 12 bytes and whose later ones are 2. Today the first packet takes 12 payload bytes and comes out at 24, over the limit. Then index advances by 24 minus 8, so it lands on 16 and payload bytes 12 to 15 are never sent. If the header is measured instead, the first packet has room for 8 bytes and is 20 long, and the next ones are 18 and 8 long, covering all 30 bytes. With the usual 8 and 2 byte headers, the same payload gives 20, 18 and 4 both before and after.

I could expose the two sizes as virtual properties, but then a subclass states the length twice and the two can still disagree. Throwing on a mismatch would be safer than today, yet it would still forbid other lengths. The header array already carries the answer, so I fetch it at the top of each pass, derive the room from its Length, and hand it to GetCommandBytes instead of having that method ask for it. GetCommandHeader is still called once per packet with the same index, and both constants lose their purpose.

The minimum size check has to follow the header as well, so it moves inside the loop. For an 8 byte header it throws the same LolaException with the same text: a limit of 11 with WordSize 4 still says at least 12 bytes. It also still applies to commands with no data. GetChunks is an iterator, so the error already surfaces on first enumeration rather than at the call, and that stays true. The check also guarantees room for at least one word, so index always moves forward while data remains. One new case exists: if a later header is longer than the first, the exception can come after earlier chunks have been yielded. That seems better than an oversized packet.

LolaServiceClient simply enumerates GetChunks, so it needs no change, and CommandWriteRequest builds its own Chunk from header.Length, which is the convention the base now shares. I expect the other commands already honour the 8 and 2 rule, though that is worth checking. Tests should pin the 20, 18, 4 split, the 12 byte header case with its payload reassembled in full, HeaderSize matching the real header, a command with null Data giving one header-only chunk, and the rejection at 11.

@@ -14,14 +14,10 @@
 {
     internal abstract class Command
     {
-        private const int FirstPacketHeaderSize = 8;
-        private const int ContinuationPacketHeaderSize = 2;
-
         /// <summary>
-        /// Must return exactly FirstPacketHeaderSize bytes for index 0 and
-        /// ContinuationPacketHeaderSize bytes otherwise, because GetChunks advances its payload
-        /// offset by chunk length minus those sizes; a header of any other length makes later
-        /// chunks skip or repeat bytes.
+        /// Returns the header of the packet whose payload starts at offset index. It may have any
+        /// length: GetChunks fits the payload into the room the header leaves, and rejects a max
+        /// chunk size that cannot hold the header plus one word.
         /// </summary>
         protected abstract byte[] GetCommandHeader(int index);
 
@@ -59,40 +55,34 @@
 
         public virtual IEnumerable<Chunk> GetChunks(int maxChunkSize)
         {
-            if (maxChunkSize < FirstPacketHeaderSize + WordSize)
-            {
-                throw new LolaException($"Invalid max chunk size: {maxChunkSize}, should be at least {FirstPacketHeaderSize + WordSize} bytes");
-            }
-
-            // Payload room per packet is rounded down to whole words, e.g. maxChunkSize 20 and
-            // WordSize 4 give (20-8)/4*4 = 12 for the first packet and (20-2)/4*4 = 16 for the
-            // others, so 30 data bytes yield chunks of 20, 18 and 4 bytes.
-            var maxChunkSizeAlignedFirstPacket = (maxChunkSize - FirstPacketHeaderSize) / WordSize * WordSize;
-            var maxChunkSizeAlignedContinuationPackets = (maxChunkSize - ContinuationPacketHeaderSize) / WordSize * WordSize;
-
-            var headerSize = FirstPacketHeaderSize;
             var dataLength = Data?.Length ?? 0;
             var index = 0;
             // The do-while always yields at least one chunk, so a command with null or empty Data
             // still sends its header on its own and then stops.
             do
             {
-                var dataSize = index == 0 ? maxChunkSizeAlignedFirstPacket : maxChunkSizeAlignedContinuationPackets;
-                var chunk = GetCommandBytes(index, dataSize);
-                yield return new Chunk(headerSize, chunk);
+                var header = GetCommandHeader(index);
+                if (maxChunkSize < header.Length + WordSize)
+                {
+                    throw new LolaException($"Invalid max chunk size: {maxChunkSize}, should be at least {header.Length + WordSize} bytes");
+                }
+
+                // Payload room is rounded down to whole words, e.g. maxChunkSize 20 and WordSize 4
+                // give (20-8)/4*4 = 12 after an 8 byte header and (20-2)/4*4 = 16 after a 2 byte
+                // one, so 30 data bytes yield chunks of 20, 18 and 4 bytes.
+                var dataSize = (maxChunkSize - header.Length) / WordSize * WordSize;
+                var chunk = GetCommandBytes(header, index, dataSize);
+                yield return new Chunk(header.Length, chunk);
 
                 // index is the offset into Data; the final chunk takes whatever is left, which may
                 // be shorter than the aligned size.
-                index += chunk.Length - headerSize;
-                headerSize = ContinuationPacketHeaderSize;
+                index += chunk.Length - header.Length;
             }
             while ((dataLength > 0) && (index < dataLength));
         }
 
-        private byte[] GetCommandBytes(int index, int maxChunkSize)
+        private byte[] GetCommandBytes(byte[] header, int index, int maxChunkSize)
         {
-            var header = GetCommandHeader(index);
-
             if (Data != null)
             {
                 var chunkData = Data.Skip(index).Take(maxChunkSize).ToArray();
